The Voz setting in cfgLocal.ini accepts only a single voice name or fragment. Access points run on machines with different voices installed (Sabina on some, Helena on others), and when the one configured name is missing the application drops to whichever Spanish voice it finds first. An operator cannot state "use this voice, otherwise that one, otherwise the next". The setting should accept several names in order of preference, and the first one that is installed should be used. A single name must keep working exactly as it does today, including its warning text.

Today `Choose` treats `preferredName` as one string. It trims the string. If the result is not empty, it looks for an installed voice whose name equals it, ignoring case. Failing that, it looks for the first voice in installed order whose name contains it. If neither matches, it writes one warning naming the trimmed value and falls through to the Spanish search: first a voice whose culture is es-MX, then any voice whose two-letter language is "es". So the configuration can name exactly one preference. The only fallback is by culture, and the operator has no say in it.

In practice this is limiting. A site that prefers Sabina but wants Helena rather than some other Spanish voice when Sabina is absent cannot express that. A site that wants a named non-Spanish voice as a second choice has the same problem. The comment in the fallback already states the policy I want to keep: "A voice named in the config wins even if it is not Spanish". Only the fallback is restricted by culture. What is missing is a way to name more than one voice.

I will let the same setting hold several entries separated by `;`, read in the order written. Windows voice names use letters, spaces and parentheses, and do not contain semicolons. So an existing single-name value splits into exactly one entry and behaves as before. No new setting, no change to the ini format beyond what the value may contain, and no change to the `TryCreate(string, int, ILog)` signature that `AccessSoundPlayer` calls with `settings.VoiceName`.

I considered adding a second setting for a fallback voice. That would mean touching the settings type and the caller, and it would still cap the choice at two. I also considered letting an exact match anywhere in the list beat a fragment match of an earlier entry. I reject that because it makes the written order meaningless. The rule I will state is simpler: entries are tried in order, and within one entry an exact name beats a fragment. That is exactly today's rule, applied per entry. I will pull the per-entry lookup out into a small helper, `Find`, so the loop reads cleanly and the exact-then-fragment rule lives in one place.

The splitting goes in its own helper. It splits on the separator with `RemoveEmptyEntries | TrimEntries`, so "Sabina; Helena", "Sabina;Helena" and "Sabina; ;Helena;" all give the two entries Sabina and Helena. It also drops repeats case-insensitively, so a value like "Sabina; sabina" does not list the same missing name twice in a warning. A blank or whitespace-only setting yields an empty list. The loop then does nothing and no warning is written, which keeps today's behaviour where an empty trimmed value skips straight to the Spanish search.

Warnings need care, because the task asks that the single-name text stays as it is. When exactly one entry was tried and it is missing, I write the same sentence as today, "La voz '…' (Voz en cfgLocal.ini) no está instalada en Windows; se busca otra en español". The name is the trimmed entry, which for a single-entry value is the same string as the old trimmed `wanted`. When two or more entries were tried and all are missing, a new sentence lists them all, quoted and comma-separated, and says another Spanish voice is being sought.

There is a third case that did not exist before: an earlier entry is missing but a later one matches. The operator deserves to know that the first choice is not installed on this machine. Otherwise a site silently runs on its second choice forever. So when the loop returns a match after collecting misses, it warns with the skipped names and the name that was used. This fires only when the list has more than one entry, so single-name configurations never see it.

Take installed voices Microsoft Helena Desktop (es-ES) and Microsoft Zira Desktop (en-US), and the setting "Sabina; Helena". Under the present lines, `wanted` is the whole string "Sabina; Helena". No voice equals or contains it, so the code warns about a voice named 'Sabina; Helena' and then falls back. There is no es-MX voice, so the "es" search returns Helena. The outcome is right only by luck, and the message is misleading. Under the new lines, the entries are Sabina and Helena. Sabina matches nothing and is recorded as missing. Helena matches as a fragment of "Microsoft Helena Desktop". The warning says the earlier choice 'Sabina' is not installed and that 'Helena' is used, and Helena is returned.

Now the same machine with the setting "Zira; Helena". Today the whole string matches nothing, and the Spanish fallback picks Helena, ignoring the operator's first choice. With the new lines, Zira is found by fragment and returned, with no warning, even though it is English. That is consistent with the existing policy that a named voice wins regardless of culture.

A single-name setting such as "Sabina" on that machine behaves as it does today under both versions. Sabina is missing, the familiar warning appears, and Helena is chosen by the es fallback. With " Helena " the trim yields Helena, the fragment matches, and nothing is logged. Again this is identical.

`TryCreate`'s handling around `Choose` does not change. If nothing is found, it still logs the installed-voice list and returns null, and the rest of the setup stays the same. The documentation comment on `TryCreate` currently says the name "is an exact voice name or a fragment of one" and that a missing name falls back to the first Spanish voice. That becomes incomplete, so I will rewrite it to describe the ordered, semicolon-separated list and give an example. I will add a sentence to the class summary so someone reading the type learns the setting accepts several voices. The comment at the top of `Choose` about blank names is reworded to speak of the setting rather than the name, since it now applies to the whole list. The separator becomes a private constant next to the culture constants, so the split refers to one named value; the documentation still writes `;` literally.

The separator helper relies on `string.Split(char, StringSplitOptions)` and `TrimEntries`. These are available in the runtime this file already targets, given its use of file-scoped namespaces and `string.Contains` with a comparison. `Distinct` with `StringComparer.OrdinalIgnoreCase` keeps first occurrences in order, which the priority depends on. A null `preferredName` would throw inside the split just as it throws in `Trim` today. `TryCreate`'s catch turns either into the same "No se pudo preparar la voz" error, so that path is unchanged.

A test should pin down several things. A single-entry value produces exactly the old warning text. Entries are tried in written order, with an exact match beating a fragment only within one entry: with voices "Microsoft Helena Desktop" and "Helena", the setting "Helena" returns the exact "Helena". Blank and repeated entries are ignored, and a whitespace-only setting logs nothing and goes to the Spanish search. When all entries miss, the multi-name warning lists each once. And a later match after earlier misses returns that voice and logs the skipped names.

@@ -10,11 +10,15 @@
 /// <see cref="Speak"/> returns immediately and the voice keeps speaking in the background.
 ///
 /// A missing Spanish voice degrades to sound only rather than stopping the application.
+///
+/// The Voz setting may list several voices separated by <c>;</c>; the first installed one is
+/// used, so one configuration serves machines with different voices installed.
 /// </summary>
 public sealed class WindowsVoice : IDisposable
 {
     private const string PreferredCulture = "es-MX";
     private const string SpanishLanguage = "es";
+    private const char NameSeparator = ';';
 
     private readonly SpeechSynthesizer _synthesizer;
     private readonly VoiceInfo _voice;
@@ -39,9 +43,10 @@
     public string Description => _voice.Name + " (" + _culture.Name + ")";
 
     /// <summary>
-    /// <paramref name="preferredName"/> is an exact voice name or a fragment of one and comes
-    /// from <c>cfgLocal.ini</c>; a name that is not installed falls back to the first Spanish
-    /// voice rather than to silence.
+    /// <paramref name="preferredName"/> comes from <c>cfgLocal.ini</c> and holds one or more
+    /// exact voice names or fragments separated by <c>;</c>, in order of preference, e.g.
+    /// <c>Sabina; Helena</c>. The first entry that matches an installed voice wins; when none
+    /// does, the choice falls back to the first Spanish voice rather than to silence.
     /// </summary>
     public static WindowsVoice? TryCreate(string preferredName, int rate, ILog log)
     {
@@ -82,20 +87,33 @@
 
     private static VoiceInfo? Choose(IReadOnlyList<VoiceInfo> installed, string preferredName, ILog log)
     {
-        // A blank or whitespace name skips straight to the Spanish search.
-        var wanted = preferredName.Trim();
-        if (wanted.Length > 0)
-        {
-            // An exact name beats a fragment; a fragment takes the first voice in installed order
-            // that contains it.
-            var exact = installed.FirstOrDefault(v => v.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
-                        ?? installed.FirstOrDefault(v => v.Name.Contains(wanted, StringComparison.OrdinalIgnoreCase));
-            if (exact is not null)
-            {
-                return exact;
-            }
-
-            log.Warn($"La voz '{wanted}' (Voz en cfgLocal.ini) no está instalada en Windows; se busca otra en español");
+        // A blank or whitespace setting skips straight to the Spanish search. Entries are tried
+        // in the order written; the first one that matches an installed voice wins.
+        var missing = new List<string>();
+        foreach (var wanted in WantedNames(preferredName))
+        {
+            var match = Find(installed, wanted);
+            if (match is null)
+            {
+                missing.Add(wanted);
+                continue;
+            }
+
+            if (missing.Count > 0)
+            {
+                log.Warn($"Las primeras voces de Voz en cfgLocal.ini ({Quote(missing)}) no están instaladas en Windows; se usa '{wanted}'");
+            }
+
+            return match;
+        }
+
+        if (missing.Count == 1)
+        {
+            log.Warn($"La voz '{missing[0]}' (Voz en cfgLocal.ini) no está instalada en Windows; se busca otra en español");
+        }
+        else if (missing.Count > 1)
+        {
+            log.Warn($"Ninguna de las voces {Quote(missing)} (Voz en cfgLocal.ini) está instalada en Windows; se busca otra en español");
         }
 
         // A voice named in the config wins even if it is not Spanish; only this fallback is
@@ -103,6 +121,26 @@
         return installed.FirstOrDefault(v => string.Equals(v.Culture?.Name, PreferredCulture, StringComparison.OrdinalIgnoreCase))
                ?? installed.FirstOrDefault(v => string.Equals(v.Culture?.TwoLetterISOLanguageName, SpanishLanguage, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Splits the Voz setting into its entries in the order written, trimmed, without blank
+    /// entries and without repeats.
+    /// </summary>
+    private static List<string> WantedNames(string preferredName) =>
+        preferredName.Split(NameSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// An exact name beats a fragment; a fragment takes the first voice in installed order that
+    /// contains it.
+    /// </summary>
+    private static VoiceInfo? Find(IReadOnlyList<VoiceInfo> installed, string wanted) =>
+        installed.FirstOrDefault(v => v.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+        ?? installed.FirstOrDefault(v => v.Name.Contains(wanted, StringComparison.OrdinalIgnoreCase));
+
+    private static string Quote(IEnumerable<string> names) =>
+        string.Join(", ", names.Select(n => "'" + n + "'"));
 
     /// <param name="delay">Silence before the sentence. A new call while an older one is
     /// still being read interrupts it.</param>
